Writing or deleting several registry values in one call is not safe against a failure part way. If one value cannot be written or deleted, the call throws, but the values handled before it stay changed. The service can then read a mixture of new and old settings that nobody asked for.

A call for several values should take effect as a whole. When any of them fails, the ones already changed should go back to what they held before, values that did not exist should be gone again, and the caller should still get the exception that caused the failure.

Both batch methods are plain loops today. SetMultipleRegistryValues calls SetRegistryValue for each encapsulated value, and DeleteMultipleRegistryValues calls DeleteRegistryValue for each path. Nothing in either loop remembers what a value held before, so when the third of five writes throws, the first two are in the registry for good and the last two are never tried. The exception tells the caller that the batch failed, but not how far it got.

That matters because this storage writes keys that another process reads. A batch is probably used precisely because its values belong together, and a half-applied one is a configuration no one chose. The caller is also badly placed to repair it, since it would need the old values, and by the time the exception arrives some of them are overwritten. The storage itself is the one place that can look at each value just before changing it.

Take a batch of three. Value A holds the number 1, value B does not exist, and the batch asks for A = 5, B = "abc" and C = "xyz" with a numeric kind. The platform refuses a text that is no number for that kind, so the third write throws. Under the present loop A is left at 5 and B at "abc". With the new behaviour B is deleted, A is set back to 1, and the same exception reaches the caller.

The two loops need the same frame, so I put it in one helper, ChangeAllOrNothing, which takes the items and a function that makes one change and returns the action that undoes it. The actions go on a stack. If a change throws, the helper runs the stacked actions and rethrows with a bare throw, so the type and message of the exception stay as they are. A change that throws never gets to push its undo action, so only completed changes are reverted.

I considered reading all old values up front with a single multi-value read. That goes wrong when a path occurs twice in a batch. Say P holds 1, and the batch writes P = 2, then P = 3, then fails on Q. Reading right before each write records 1 and then 2, and undoing newest first gives 2 and then 1, which is correct. With an up-front read and a P that did not exist, the undo would try to delete P twice, and the second attempt may well fail. Enumerating a Stack already yields the newest entry first, so the order costs nothing.

Deletion differs in one respect. If a value was not there before it was deleted, there is nothing to put back, so its undo action does nothing. For a write, a previous null means the value was created by the batch and has to be deleted again. Reading with a null default separates the two cases, because a stored registry value does not come back as null. Deleting X, which holds "on", and Y, which does not exist, followed by a failure on Z, therefore ends with X holding "on" again and Y still absent.

Restoring needs a value kind, and the read only gives me the object. I derive the kind from the object's type: int becomes DWord, long becomes QWord, byte[] becomes Binary, string[] becomes MultiString, and anything else is written as String. Leaving the kind as Unknown would be shorter, but the platform then stores a long as text, which is wrong for a restore. Reusing the kind of the new value is no better, since the batch may be changing the kind as well as the content.

There is one loss I accept. An expandable string comes back from the read as an ordinary string, probably with its variables already filled in, so it is restored as plain text. Its readers should get the same text as before, and it is still nearer to the old state than leaving the value overwritten or deleted. A comment on the kind helper says so. Keeping the exact kind would mean opening the key directly and splitting the composite path here, which I do not want to repeat in this class.

The undo can fail too, for instance if access to the key is withdrawn in between. RestoreRegistryValue catches that, writes a debug message with the path and the reason, and lets the remaining values be restored. If it threw instead, it would hide the failure that ended the batch and stop the other restores. The class summary therefore promises the undo only as far as possible. This is also no transaction: another process can still see intermediate values while the batch runs, and a process killed half way leaves what it had written.

For callers, a batch that succeeds ends with the same registry content as today, at the cost of one extra read per value. That read sits inside the guarded part, so a value that cannot be read now fails the batch. I know that the user settings and a command line tool both hold this storage, the latter behind a write-through cache provider. What that cache keeps after a failed write still has to be checked, though a restored registry should be easier for it to agree with than a partial one.

Tests should use a scratch key and pin down the three-value example, including the exception type. They should also cover the repeated path, a failing delete after one existing and one missing value, and a restore for each of the five kinds with a check of both content and kind. One more should confirm that a batch without failures leaves exactly the requested values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Torritix.Obviria.Configuration.Storage;
 using Torritix.Obviria.Logger;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The registry storage of client applications: it writes the registry keys that the service reads
     /// (<see cref="RegistryStorage"/>) itself, and records in its log the identity that <see cref="InitSecurity"/>
-    /// hands over.
+    /// hands over. When a change of several values fails part way, the values already changed are restored as far as
+    /// possible.
     /// </summary>
     public sealed class RemoteRegistryStorage : RegistryStorageBase
     {
@@ -69,10 +71,13 @@
         /// <inheritdoc />
         protected override void SetMultipleRegistryValues(SetValuesEncapsulation[] encapsulatedValues)
         {
-            foreach (var encapsulatedValue in encapsulatedValues)
+            ChangeAllOrNothing(encapsulatedValues, encapsulatedValue =>
             {
-                SetRegistryValue(encapsulatedValue.CompositePath, encapsulatedValue.Value, encapsulatedValue.ValueType);
-            }
+                var compositePath = encapsulatedValue.CompositePath;
+                var previousValue = GetRegistryValue(compositePath, null);
+                SetRegistryValue(compositePath, encapsulatedValue.Value, encapsulatedValue.ValueType);
+                return () => RestoreRegistryValue(compositePath, previousValue);
+            });
         }
 
         /// <inheritdoc />
@@ -85,13 +90,72 @@
         /// <inheritdoc />
         protected override void DeleteMultipleRegistryValues(string[] compositePaths)
         {
-            foreach (var compositePath in compositePaths)
+            ChangeAllOrNothing(compositePaths, compositePath =>
             {
+                var previousValue = GetRegistryValue(compositePath, null);
                 DeleteRegistryValue(compositePath);
+                return () =>
+                {
+                    if (previousValue != null)
+                    {
+                        RestoreRegistryValue(compositePath, previousValue);
+                    }
+                };
+            });
+        }
+
+        #endregion
+
+        // Each change returns the action that undoes it. When one fails, the completed ones are undone, newest first.
+        private static void ChangeAllOrNothing<T>(IEnumerable<T> items, Func<T, Action> change)
+        {
+            var undoActions = new Stack<Action>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    undoActions.Push(change(item));
+                }
+            }
+            catch
+            {
+                foreach (var undoAction in undoActions)
+                {
+                    undoAction();
+                }
+                throw;
             }
         }
 
-        #endregion
+        private void RestoreRegistryValue(string compositePath, object previousValue)
+        {
+            try
+            {
+                if (previousValue == null)
+                {
+                    DeleteRegistryValue(compositePath);
+                }
+                else
+                {
+                    SetRegistryValue(compositePath, previousValue, (LocalRegistryValueKind)GetValueKind(previousValue));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller has to see the failure that ended the batch, not this one.
+                _Logger.Debug("Could not restore " + compositePath + ": " + exception.Message);
+            }
+        }
+
+        // An expandable string cannot be told from a plain one by its value and is restored as a plain one.
+        private static RegistryValueKind GetValueKind(object value)
+        {
+            return (value is int) ? RegistryValueKind.DWord
+                : (value is long) ? RegistryValueKind.QWord
+                : (value is byte[]) ? RegistryValueKind.Binary
+                : (value is string[]) ? RegistryValueKind.MultiString
+                : RegistryValueKind.String;
+        }
 
         private static void LogWrite(string compositePath)
         {
